Cancelling either settings dialog should leave things as they were, but today it does not. If a variable has no address of this driver's type, opening its dialog attaches a blank one at once, discarding any parameters of another type, and Cancel does not undo it. A driver without parameters likewise keeps a default set after Cancel. If the driver holds parameters of another type, its dialog fails with an InvalidCastException. New settings should take effect only on OK. Foreign driver parameters should be handled as foreign addresses are: the dialog starts from defaults, and OK replaces them.

Both Set methods prepare a parameter object before showing their dialog, and both store that object on the caller's variable or driver during the preparation. In SetCommunicationParameters, a null result from the as-cast leads straight to an assignment to comm_params.CommunicationParameters, and only afterwards does the dialog open. SetDriverParameter does the same with driver.DriverParameters when that is null. The OK check comes later and only decides whether the dialog's fields are copied back. By then the model has already changed, so Cancel has nothing left to protect.

The address case is the worse one, because the as-cast yields null for two different situations: no parameters at all, and parameters of another type. In the second, existing settings are thrown away the moment the user opens the dialog to look. The method then returns false on Cancel, which a caller will naturally read as "nothing changed". That is untrue, and a caller that skips saving or refreshing on false probably ends up out of step with its own data.

Take a variable whose CommunicationParameters is null, and a user who presses Cancel. Under the present lines the method returns false and the property holds a fresh address with default values. Under the new lines it returns false and the property is still null. If the property held another type's object instead, that object is lost today and is still there, the same reference, afterwards. With OK, both versions return true and leave the filled-in address attached.

The cure is to separate creating the object from attaching it. I still build a default object up front, since the dialog's constructor takes one to work on, but I keep it in the local variable and remember in is_new that it is not yet attached. Once ShowDialog returns OK and the fields have been copied, the new object is assigned. Copying first and attaching second also means that an exception during the copy cannot leave a half-filled new object on the variable or driver.

One alternative is to keep the early assignment, remember the old value and put it back on Cancel. That needs a restore on every way out, including exceptions, and for as long as the dialog is open anything else reading the variable sees a blank address. Another is to assign unconditionally on OK and drop the flag. That is shorter, but it would run the property setter even when the object is already attached, which does not happen today. I do not know what the setters do beyond storing, so I prefer to call them only for a new object.

The driver method has a second fault in the same few lines. It tests only for null and then uses a direct cast, so a driver holding a parameter object of another type throws InvalidCastException before any dialog appears, and the user has no way to repair the setting from here. With the as-cast, that driver gets a dialog filled with defaults. Cancel leaves the foreign object alone and OK replaces it, which matches how addresses are treated. Silently replacing it would have been hard to justify while the assignment came before the dialog; now it takes an explicit OK.

When the right kind of object is already present, the flow stays as it is: the dialog edits that same instance, OK copies the fields into it, and no property is assigned. Callers holding a reference to it still see the updated values. The return values of SetCommunicationParameters do not change either, and SetDriverParameter still returns nothing.

There is one consequence to check outside these methods. After Cancel on a driver that never had parameters, DriverParameters is now null where it used to hold defaults, and the same goes for a variable's address. Code that opens the dialog and then reads the property without a null check would have been covered by the early assignment. Such code should probably cope already, because a variable or driver whose dialog was never opened is in the same state, but the call sites deserve a look. The comments that describe the early attachment and the throwing cast also have to change, or they would be false.

A test should pin down each starting state, null, foreign type and right type, against both OK and Cancel, for both methods. The key assertions are that Cancel leaves the very same reference or null in place, that OK leaves an object of the right type carrying the dialog's values, and that an existing object of the right type keeps its identity. The dialogs are created inside the methods and shown modally, so an automated test has to close the open form itself, for example from a timer on the UI thread. Checking those combinations by hand is a reasonable fallback, and I would not add an abstraction over the dialogs just for this.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit Diehl driver settings in modal WinForms dialogs. EditorGUID reports the Diehl
- * driver's own GUID. The two Set methods first make sure the variable or driver holds a Diehl
- * parameter object, creating one if needed, and then open a dialog on that object. The dialog
- * writes its fields back only when the user presses OK.
+ * driver's own GUID. The two Set methods open a dialog on the parameter object that the variable
+ * or driver already holds, or on a new one if it holds none of the right type. The dialog writes
+ * its fields back only when the user presses OK, and only then is a new object attached, so
+ * cancelling leaves the variable or driver as it was.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -29,21 +30,25 @@
         {
             bool result = false;
             // The as-cast gives null when no parameters are set and also when they are of another
-            // type; in both cases a new DiehlAddress replaces them, and it stays attached even if
-            // the dialog is cancelled.
+            // type; in both cases the dialog works on a new DiehlAddress, which replaces them only
+            // when the user presses OK.
             DiehlAddress da = comm_params.CommunicationParameters as DiehlAddress;
-            if (da == null)
+            bool is_new = da == null;
+            if (is_new)
             {
                 da = new DiehlAddress();
-                comm_params.CommunicationParameters = da;
             }
             using (DiehlAddressEditor dae = new DiehlAddressEditor(da))
             {
-                // Only OK copies the dialog's values into da and returns true; Cancel or closing
-                // the window returns false.
+                // Only OK copies the dialog's values into da, attaches da if it is new and returns
+                // true; Cancel or closing the window returns false and attaches nothing.
                 if (dae.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     dae.GetData();
+                    if (is_new)
+                    {
+                        comm_params.CommunicationParameters = da;
+                    }
                     result = true;
                 }
             }
@@ -58,19 +63,24 @@
 
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
+            // Same rule as for the address: missing parameters and parameters of another type both
+            // give null here, and the new object replaces them only when the user presses OK.
+            DiehlDriverParameters dfp = driver.DriverParameters as DiehlDriverParameters;
+            bool is_new = dfp == null;
+            if (is_new)
             {
-                driver.DriverParameters = new DiehlDriverParameters();
+                dfp = new DiehlDriverParameters();
             }
-            // A direct cast: if DriverParameters already holds a non-Diehl object, this throws
-            // InvalidCastException instead of replacing it.
-            DiehlDriverParameters dfp = (DiehlDriverParameters)driver.DriverParameters;
             using (DiehlDriverParametersForm dfpeditor = new DiehlDriverParametersForm(dfp))
             {
                 if (dfpeditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The method returns nothing, so its caller cannot tell OK from Cancel.
+                    // The method returns nothing, so no result tells its caller that OK was pressed.
                     dfpeditor.GetControls();
+                    if (is_new)
+                    {
+                        driver.DriverParameters = dfp;
+                    }
                 }
             }
         }
